The customer log listing carries the rows of one load and the overall total, but nothing about which page those rows are or how big a page is. A view that shows the log history can print the total. It cannot tell the user "page 2 of 3" or decide whether to offer previous and next links without redoing the arithmetic itself, and every view would have to repeat it. The listing model should carry the current page and the page size, and answer how many pages the total spans and whether a previous or next page exists. Empty and unpaged listings need sensible answers.

CustomerLogsVM is a small view model. It holds Logs, which the constructor starts as an empty List<CustomersLog>, and TotalCount, a plain int. The header comment says TotalCount is set separately and is not derived from the list. That wording implies the list is meant to be a slice of a larger result. A listing that returns a total apart from its rows is almost certainly paged, yet the model keeps no record of which slice it holds or how large the slices are.

Take a total of 45 with 20 rows in Logs. Today a view sees TotalCount = 45 and Logs.Count = 20. From that it cannot tell whether it is on the first or second page. It also cannot be sure whether 20 is the page size or just a short last page, so it cannot build pager controls. The page number and size would have to travel beside the model through some other channel, and each view would redo the page count by hand.

I want the model to carry PageIndex (one-based) and PageSize as settable properties. It should also derive TotalPages, HasPreviousPage and HasNextPage from them and TotalCount. These derived values are read-only, so they cannot drift out of step with the inputs. That fits the header's rule that TotalCount is its own value. The page count is computed from TotalCount and never from Logs.Count, because Logs holds only one page.

I considered leaving PageSize at 0 by default and making callers always set it. But a model built with the parameterless constructor should still describe a sensible first page. So the constructor sets PageIndex to 1 and PageSize to a named constant, DefaultPageSize, set at 20. Naming the number lets a query that fills the model use the same value instead of repeating a literal. The constructor's summary comment now says it does more than start Logs, and the file header explains where the page count comes from.

TotalPages has three edge cases. A TotalCount of zero or less gives 0 pages, since there is nothing to list. A PageSize of zero or less is treated as "not paged", and any positive total then fits on a single page. A caller that sets PageSize to 0 deliberately therefore gets 1 rather than a division by zero. For the normal case I use TotalCount / PageSize plus one more page when the remainder is non-zero. The common (TotalCount + PageSize - 1) / PageSize form could overflow when TotalCount is near int.MaxValue.

With the new lines, TotalCount 45 and PageSize 20 give TotalPages 3. At PageIndex 1, HasPreviousPage is false and HasNextPage is true. At PageIndex 3, HasPreviousPage is true and HasNextPage is false. TotalCount 40 with PageSize 20 gives exactly 2 pages. A TotalCount of 0 gives 0 pages, and HasNextPage is false for any PageIndex of 1 or more. HasPreviousPage only compares PageIndex with 1. A caller that asks for page 5 of a 3-page result still gets a previous link, which lets the user step back into range.

Nothing else needs to change for existing users. Logs and TotalCount keep their names, types and behaviour, and the constructor still starts Logs as an empty list. The CustomersLog entity and its table mapping are untouched, because paging belongs to the listing and not to a log row. Whatever fills the model probably sets Logs and TotalCount today. It should now also set PageIndex and PageSize to the values it used for the query. If it does not, the defaults describe page 1 at the default size, which is probably what such a query uses anyway.

A test should pin down the defaults after construction: PageIndex 1 and PageSize equal to DefaultPageSize. It should check TotalPages for an exact multiple (40/20 → 2), a remainder (45/20 → 3), a zero total (0), a non-positive PageSize with a positive total (1), and TotalCount = int.MaxValue with PageSize 1 to show there is no overflow. It should also check both flags on the first, middle and last pages.

@@ -1,8 +1,9 @@
 /*
  * Defines the customer log listing: CustomerLogsVM pairs a list of CustomersLog rows with a total
- * count, and CustomersLog maps a row of the dbo.CustomersLog table with the customer's identity,
- * tax and commerce data, credit, status and audit fields. TotalCount is a separate value and is
- * not derived from the list.
+ * count and the page those rows belong to, and CustomersLog maps a row of the dbo.CustomersLog table
+ * with the customer's identity, tax and commerce data, credit, status and audit fields. TotalCount
+ * is a separate value and is not derived from the list; the page count is derived from TotalCount
+ * and PageSize, never from the number of rows in Logs.
  */
 using Brilafen.Rem.Portal.App.Entity;
 using Brilafen.Rem.Portal.App.Entity.Const;
@@ -16,15 +17,62 @@
     public class CustomerLogsVM
     {
         /// <summary>
-        /// Starts Logs as an empty list so a view can enumerate it even when no rows were loaded.
+        /// Page size a new listing starts with when the caller does not set one.
+        /// </summary>
+        public const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Starts Logs as an empty list so a view can enumerate it even when no rows were loaded,
+        /// and describes the first page at the default page size.
         /// </summary>
         public CustomerLogsVM()
         {
             Logs = new List<CustomersLog>();
+            PageIndex = 1;
+            PageSize = DefaultPageSize;
         }
 
         public List<CustomersLog> Logs { get; set; }
         public int TotalCount { get; set; }
+
+        /// <summary>
+        /// One-based number of the page that Logs holds.
+        /// </summary>
+        public int PageIndex { get; set; }
+
+        /// <summary>
+        /// Number of rows requested per page. Zero or less means the listing is not paged.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        /// <summary>
+        /// Number of pages that TotalCount spans at PageSize; zero when there is nothing to list.
+        /// </summary>
+        public int TotalPages
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                {
+                    return 0;
+                }
+                if (PageSize <= 0)
+                {
+                    return 1;
+                }
+                return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageIndex < TotalPages; }
+        }
     }
 
     /// <summary>
